When two or more radio items stand for the same value, tapping one of the later items makes the selection jump to the first item with that value. The user's choice is overridden right after they make it. A tap should leave the selection where it is. Setting the value in code should still select the first matching item as before.

The `m_Typ` setter keeps the radio group in step with the value. When the value really changes, it stores it and computes `GetRadioIndex(value)`. If `m_Radio.SelectedIndex` differs from that index, it writes the index back. `GetRadioIndex` is a linear search that returns the first item whose `GetType` equals the value. A tap arrives through `Radio_CheckedChanged`, which reads the tapped item and assigns `m_Typ = GetType(CurrentItem)`. The comment in the setter assumes that after a tap "the index already matches". That is guaranteed only if no value belongs to more than one item. Nothing in the class requires that. `GetData` is free to return several items, for example one in each group from `GetGroup`, whose `GetType` gives the same value.

Take items at indices 0, 1 and 2 with values B, A and B, and the current value A, so button 1 is selected. The user taps button 2. `Radio_CheckedChanged` assigns B, which differs from A, so `_Typ` becomes B and `GetRadioIndex(B)` gives 0. `SelectedIndex` is 2, which is not 0, so the setter forces the selection to 0. The button the user tapped is unchecked again, and probably a second CheckedChanged fires for index 0. That second call is harmless only because B now equals `_Typ`.

The real question is whether the currently selected button already stands for the new value. The question is not whether it sits at the first matching index. So I want a small private check that reads the selected item and compares its `GetType` with the value through `IsEqual`. The setter then writes `SelectedIndex` only when that check fails. In that case it still uses `GetRadioIndex`, so a value set in code still selects the first match, as it does now. I considered changing `GetRadioIndex` to prefer the selected index. But `GetRadioIndex` also supplies the initial selection when the group is first built, and there a plain first-match search is correct. Keeping the decision in the setter leaves that path alone.

The check has to cope with `SelectedIndex` being -1 or out of range, since a value with no matching item leads to index -1. In that case it returns false, and the setter writes `GetRadioIndex(value)` exactly as today. A value with no item still gives -1. If `m_Radio` is built for the first time inside the setter, the getter already uses the new `_Typ` for the initial selection, so the check is true and nothing is written twice. The event order stays the same: `TypChanged` is raised once, then `UpdateControls` runs. The setter comment has to be corrected to describe the new condition.

With the new lines, the tap in the example sets `_Typ` to B. The check sees the selected item 2 standing for B, and the selection stays on 2. If code assigns B while button 1 (A) is selected, the check fails and `SelectedIndex` becomes 0, the same as now. A test should cover both cases, plus assigning a value that matches no item, which must still give index -1 and raise `TypChanged` once.

@@ -79,16 +79,15 @@
 			set
 			{
 				// Assigning an equal value does nothing: no event and no UpdateControls. When a
-				// tap sets m_Typ, the index already matches, so SelectedIndex is not written back.
+				// tap sets m_Typ, the selected button already stands for the value, so SelectedIndex
+				// is not written back, even if an earlier item stands for the same value.
 				if (!IsEqual(_Typ, value))
 				{
 					_Typ = value;
 
-					int Index = GetRadioIndex(value);
-
-					if (m_Radio.SelectedIndex != Index)
+					if (!IsSelectedTyp(value))
 					{
-						m_Radio.SelectedIndex = Index;
+						m_Radio.SelectedIndex = GetRadioIndex(value);
 					}
 
 					TypChanged?.Invoke(this, value);
@@ -128,6 +127,24 @@
 
 
 		/**
+		*	IsSelectedTyp
+		*/
+		private bool IsSelectedTyp(TEnum Typ)
+		{
+			// True when the currently selected button stands for Typ. Several items may stand for
+			// the same value, so the selected item itself is checked instead of the first match.
+			int Selected = m_Radio.SelectedIndex;
+
+			if (Selected < 0 || Selected >= m_Radio.ItemsSource.Count)
+			{
+				return false;
+			}
+
+			return IsEqual(Typ, GetType((TItem)m_Radio.ItemsSource[Selected]));
+		}
+
+
+		/**
 		*	Radio_CheckedChanged
 		*/
 		private void Radio_CheckedChanged(object sender, int Index)
